A check-in and its history rows carry the same recorded fields, but nothing can say what differs between two of those versions. Anyone showing a check-in's history has to compare every field by hand and can easily miss a changed location path or a witness added later. Given a check-in or history row and an earlier version, we want to learn which recorded parts differ: returner, receiving user, location, notes, witness, date, organization, source organization and office. The row id and the unstored items don't count, and missing and empty text are the same. Asking without an earlier version is an error. Stored data must not change.

The class describes itself as the fields shared by a check-in and its history rows, and both CheckIn and CheckInHistory derive from it. That shared shape exists so that one version of a transaction can stand beside another. Yet it only holds values. It has nothing that answers the question a history invites: what is different here from the version before? Each caller that wants the answer has to know the full set of recorded fields and compare them itself.

That is more awkward than it sounds, because some facts are held twice. The returner has a stored name alongside the reference, and the location path is stored as text with the transaction rather than rebuilt from LocationId. A caller that compares only the ids misses a row whose recorded path reads differently. One that compares only the text misses two locations or two people that happen to read the same. The rule belongs next to the fields, where those comments already say that both halves are kept.

I put the comparison on the base class as GetChangesSince, taking another CheckInBase. With that parameter type, a live check-in can be compared with a history row, and one history row with another, without a separate version for each pairing. The direction in the name is only for reading: the comparison is symmetric, so swapping the two objects gives the same parts.

For the result I want a flags enum, CheckInChanges, rather than a list of property names. Names would raise an awkward question for the paired fields: is a changed path reported as LocationId, LocationFullPath or both? A reader of a history thinks of one location, so one Location value covers the pair, and one ReturnedBy value covers the returner. Flags also let a caller test for a single part cheaply and get compile-time checking. The numeric values are written out, so inserting a member later does not silently renumber the others.

It has to be a method and not a computed property. This is an entity base class where Items already needs NotMapped to stay out of storage, and a new public property could also turn up in serialized responses. A method taking an argument is neither mapped as a column nor written out as a member, so the stored shape stays as it is. The enum is used only as a return type, so it adds nothing to the model either.

Two members are deliberately left out. Id identifies a row and is not something recorded about the return. Its comment says history rows can hold the original check-in id, and how each derived class uses it is probably not identical, so I neither compare it nor reject objects whose ids differ. Passing two versions of the same check-in remains the caller's responsibility. Items is not stored, so a loaded row may simply have an empty collection, and comparing it would report differences that say nothing about the record. I note both omissions in the comments on those properties.

For the other references I compare the id values and not the navigation objects. Whether CheckedInBy, Witness or Office is loaded probably depends on the query, and two loaded instances of the same user need not be the same object. WitnessId and SourceOrganizationId are nullable, and the ordinary inequality operator does what I want: null against null is equal, while null against 12 is a difference. Gaining or losing a witness is therefore reported just like swapping one. Date uses DateTimeOffset inequality, which compares instants, so 10:00 at +02:00 and 08:00 at +00:00 count as the same moment.

Text needs one small rule. A blank field may arrive as null in one version and as an empty string in another, and nobody reading a history would call that a change, so a shared helper treats the two as equal. Beyond that the comparison is exact, including case and whitespace, because a corrected spelling in the notes is a real edit. One consequence is that a row with no stored returner name differs from a later one that has a name, even with the same ReturnedById. I accept that, since the recorded information does differ.

Take an earlier version with LocationId 3, path "Main/Shelf 1", null notes and no witness, and a later one with LocationId 3, path "Annex/Shelf 1", empty notes and WitnessId 12, everything else equal. Today the class offers no answer, and a hand-written check on LocationId alone says the location is unchanged. With the method the result is Location combined with Witness, numerically 20, and Notes is absent. Two versions that agree on every recorded part give None.

A null argument throws ArgumentNullException instead of returning None, because None should mean that two versions were compared and agree. The oldest row has no predecessor, and its caller should skip the question. Tests should change one recorded field at a time and expect exactly one flag, with separate cases for a name-only and a path-only difference. They should also pin null against empty text, a witness going from null to a value and back, equal instants with different offsets, and differing Id or Items giving None. One case should compare a CheckIn with a CheckInHistory.

@@ -6,6 +6,24 @@
 
 namespace Core.Db.Models
 {
+    /// <summary>
+    /// Recorded parts of a check-in that can differ between two of its versions.
+    /// </summary>
+    [Flags]
+    public enum CheckInChanges
+    {
+        None = 0,
+        ReturnedBy = 1,
+        CheckedInBy = 2,
+        Location = 4,
+        Notes = 8,
+        Witness = 16,
+        Date = 32,
+        Organization = 64,
+        SourceOrganization = 128,
+        Office = 256
+    }
+
     /// <summary>
     /// Fields shared by a check-in and its history rows.
     /// </summary>
@@ -18,6 +36,7 @@
 
         /// <summary>
         /// Not generated here, so history rows can hold the original check-in id.
+        /// GetChangesSince leaves it out, as it identifies the row.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public virtual long Id { get; set; }
@@ -33,6 +52,14 @@
         /// Stored name of the returner alongside the reference.
         /// </summary>
         public string ReturnedByName { get; set; }
+
+        /// <summary>
+        /// True when either the reference or the stored name differs.
+        /// </summary>
+        private bool ReturnerDiffersFrom(CheckInBase other)
+        {
+            return ReturnedById != other.ReturnedById || TextDiffers(ReturnedByName, other.ReturnedByName);
+        }
 
         /// <summary>
         /// reference to user checking in the item (who is in our system)
@@ -54,6 +81,14 @@
         /// Location path stored as text with the transaction rather than rebuilt from LocationId.
         /// </summary>
         public string LocationFullPath { get; set; }
+
+        /// <summary>
+        /// True when either the reference or the stored path differs.
+        /// </summary>
+        private bool LocationDiffersFrom(CheckInBase other)
+        {
+            return LocationId != other.LocationId || TextDiffers(LocationFullPath, other.LocationFullPath);
+        }
 
         public string Notes { get; set; }
 
@@ -90,8 +125,41 @@
 
         /// <summary>
         /// Not stored; filled in for display and request handling.
+        /// GetChangesSince leaves it out for that reason.
         /// </summary>
         [NotMapped]
         public ICollection<ItemViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Tells which recorded parts differ from an earlier version of the same check-in.
+        /// </summary>
+        public CheckInChanges GetChangesSince(CheckInBase previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changes = CheckInChanges.None;
+            if (ReturnerDiffersFrom(previous)) changes |= CheckInChanges.ReturnedBy;
+            if (CheckedInById != previous.CheckedInById) changes |= CheckInChanges.CheckedInBy;
+            if (LocationDiffersFrom(previous)) changes |= CheckInChanges.Location;
+            if (TextDiffers(Notes, previous.Notes)) changes |= CheckInChanges.Notes;
+            if (WitnessId != previous.WitnessId) changes |= CheckInChanges.Witness;
+            if (Date != previous.Date) changes |= CheckInChanges.Date;
+            if (OrganizationId != previous.OrganizationId) changes |= CheckInChanges.Organization;
+            if (SourceOrganizationId != previous.SourceOrganizationId) changes |= CheckInChanges.SourceOrganization;
+            if (OfficeId != previous.OfficeId) changes |= CheckInChanges.Office;
+            return changes;
+        }
+
+        /// <summary>
+        /// Missing and empty text count as the same.
+        /// </summary>
+        private static bool TextDiffers(string left, string right)
+        {
+            var bothBlank = string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            return !bothBlank && left != right;
+        }
     }
 }
